Validation on this page judges each month/year pair alone. It therefore accepts the same month and year in two of the four FIOBY pairs, a SchKTY from date later than the to date, and a SchKTY range with only one end filled in. Entries that contradict each other can then be saved without a warning.

Report all three cases in the existing error dialog and mark the affected combos. For a repeat, mark the later pair. Existing checks and messages stay as they are, pairs that are incomplete on their own get no extra comparison errors, and the user can still choose to continue.

The current validation treats each month/year pair as an island. The summary of ValidateInputs states the rule: a pair is checked when at least one of its combos has text, and then each side needs a SelectedIndex above 0 and a nonzero FormatInt value. That finds half-filled pairs, but it says nothing about whether two complete pairs make sense together.

The comment above the to pair admits the gap directly: nothing there compares it with the from pair. The condition on that block, cboSchKTYToMon.Text or cboSchKTYToYr.Text being non-empty, also means that a completely blank to pair is skipped even when the from pair is filled. So a range can be reversed or have no end, and neither case produces an error row.

The four FIOBY pairs have a similar problem. Each one passes as soon as its own month and year are chosen, so the same month and year can sit in two of them. The four pairs probably stand for four separate periods, in which case a repeat is almost certainly a typing mistake. That reading of the form should be confirmed by whoever owns it.

Take a from pair of month 06 and year 2019 with a to pair of month 03 and year 2019. Today both pairs are complete, so neither adds a row and mblnErrFlag stays false on their account. With the new check the two pairs become 201906 and 201903. Since 201906 is greater than 201903, one row is added and all four SchKTY combos are marked.

For the repeat case, suppose that the four FIOBY pairs hold 03/2015, 03/2016, 03/2015 and a blank. Today nothing is reported. With the new check the periods are 201503, 201603, 201503 and 0. Array.IndexOf finds 201503 first at position 0, which is below position 2, so the third pair gets one row and two markers. The first pair stays clean, because one of the two entries is presumably right and marking the later one gives the user a definite place to look.

To compare pairs I need one number for each. GetPeriodNumber returns the year times 100 plus the month, so chronological order and numeric order agree as long as months run from 1 to 12. It returns 0 when either combo has no real selection or converts to 0, which is the same test as the one the summary describes for a single pair. An incomplete pair therefore never takes part in a comparison, and the user does not get a confusing second message about a pair already flagged as incomplete.

I considered reusing the local integers that the existing blocks compute, such as intSchKTYToMonth. They are declared inside each pair's block, so they would all have to move outwards just to be visible to a comparison. Reading the combos again in a small helper leaves the per-pair blocks alone, and that matters because their messages and their order must not change.

GetPeriodNumber takes the SelectedIndex and Value of both combos instead of the combos themselves. That makes the calls longer, but the helper then depends only on int and object and does not have to name the control type. The marking code stays written out per combo for the same reason: it needs Appearance as well as the error provider, and a plain Control has no Appearance.

The one-ended range deserves a closer look. If the from pair has text and both to combos are blank, CheckSchKTYRange reports the missing year and the missing month on the to side. It uses the existing YearErr and MonthErr messages, because those are exactly the things that are missing. The mirrored case marks the from side. If both ends are blank nothing is reported, so leaving the whole range empty remains acceptable.

I test for blankness by Text and not by a zero period number. A half-filled to pair has text, so its own block already flags the empty side, and a zero test would report that side a second time. With the Text test the two checks cannot both add rows for the same combo. A from pair that is only half filled still triggers the report of a blank to pair, so the user sees everything that needs attention in one dialog.

Equal ends are allowed. A from and to of the same month give the same number, and the comparison is strictly greater than, so a single-month range passes. The repeat and order messages are literal strings, because I have no evidence that getErrorMessage has keys for them, and an unknown key might produce an unhelpful text.

The calls have to sit inside the "ALL" branch and before the dialog code, so that the new rows reach the same dialog as the old ones. The FIOBY check runs after the fourth pair and the range check after the to pair, so the rows stay grouped by area. The constructor's file calls ValidateInputs("ALL"), and that call still compiles unchanged, although it can now end with mblnErrFlag set for input that passed before. Data saved earlier with such a conflict will also bring up the dialog the next time it is validated, which is the purpose of the check.

Clearing needs no new code. Every combo that the new checks can mark is one of the twelve month/year combos that ResetAllErrProMsgs says it restores. Its summary warns that any new combo checked in ValidateInputs must be added there, and I widen that sentence to cover the checks it calls. The file header and the ValidateInputs summary also need to mention the comparisons, and the comment on the to pair would be false if it stayed.

A test should pin down the boundaries: from 12/2018 to 01/2019 passes, equal ends pass, and 06/2019 to 03/2019 gives exactly one extra row. It should cover each blank end in turn, and both ends blank with no row. For FIOBY, three identical pairs should give two rows, on the second and third, while two blank pairs should give none. A half-filled pair should keep producing only the single row it gets from its own block.

@@ -1,7 +1,9 @@
 /*
  * Loads one stored row from the ny_buss_it_604_sch2 table into this user control's text boxes and
  * month/year combo boxes. It checks six month/year combo pairs and marks bad ones with an error
- * provider and a colored background. It also handles the save, reset and delete context-menu
+ * provider and a colored background. It then compares the pairs: no two FIOBY pairs may hold the
+ * same month and year, and the SchKTY from and to pairs must form a complete range in the right
+ * order. It also handles the save, reset and delete context-menu
  * actions. The error markers and the flags mblnErrFlag and mblnIsBlockValidation are shared state:
  * ResetAllErrProMsgs clears them, and ValidateInputs and the error dialog set them.
  * LoadStoredValues always clears the screen before filling it, so any field without a usable
@@ -35,6 +37,8 @@
 		/// has text. Each side must then have SelectedIndex above 0 and a nonzero FormatInt value,
 		/// so index 0 counts as no choice. For example, if a month is picked but the year combo
 		/// still shows index 0, the pair gets a YearErr row and a marker on the year combo only.
+		/// Afterwards CheckFIOBYRepeats and CheckSchKTYRange compare the pairs with each other; the
+		/// latter also flags a blank from or to pair when the opposite one is filled.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
@@ -186,6 +190,8 @@
 
 				}
 
+				CheckFIOBYRepeats(strErrTbl);
+
 				// The from month/year pair uses the same rule as the pairs above.
 				if(cboSchKTYFromMon.Text != "" || cboSchKTYFromYr.Text != "")
 				{
@@ -216,8 +222,8 @@
 						mblnErrFlag = true;
 					}
 				}
-				// The to month/year pair uses the same rule; nothing here compares it with the
-				// from pair.
+				// The to month/year pair uses the same rule; CheckSchKTYRange compares it with the
+				// from pair afterwards.
 				if(cboSchKTYToMon.Text != "" || cboSchKTYToYr.Text != "")
 				{
 					int intSchKTYToMonth = 0;
@@ -248,6 +254,8 @@
 						mblnErrFlag = true;
 					}
 				}
+
+				CheckSchKTYRange(strErrTbl);
 			}
 
 			// The dialog appears only when at least one error row was added.
@@ -275,6 +283,122 @@
 		}
 
 		/// <summary>
+		/// Adds one error row of type "C" and sets mblnErrFlag. Returns the message as stored in
+		/// the row, so the error provider tooltip shows the same text as the dialog.
+		/// </summary>
+		private string AddPeriodError(DataTable strErrTbl, string strMessage)
+		{
+			strErrTbl.Rows.Add(new object[] {strMessage,"C"} );
+			mblnErrFlag = true;
+			return strErrTbl.Rows[strErrTbl.Rows.Count-1]["ErrMessage"].ToString();
+		}
+
+		/// <summary>
+		/// Turns a month/year pair into one comparable number, for example 201903 for month 03 of
+		/// 2019. Returns 0 when either side has no real selection, so incomplete pairs can be
+		/// left out of comparisons.
+		/// </summary>
+		private int GetPeriodNumber(int intMonthIndex, object objMonth, int intYearIndex, object objYear)
+		{
+			if(intMonthIndex <= 0 || intYearIndex <= 0)
+			{
+				return 0;
+			}
+
+			int intMonth = BraneNo.FormatInt(objMonth.ToString());
+			int intYear = BraneNo.FormatInt(objYear.ToString());
+			if(intMonth == 0 || intYear == 0)
+			{
+				return 0;
+			}
+
+			return intYear * 100 + intMonth;
+		}
+
+		/// <summary>
+		/// Flags each complete FIOBY pair whose month and year already appear in an earlier FIOBY
+		/// pair. Only the later pair is marked.
+		/// </summary>
+		private void CheckFIOBYRepeats(DataTable strErrTbl)
+		{
+			const string strRepeatMsg = "This month/year is already used in an earlier entry.";
+
+			int[] intPeriods = new int[] {
+				GetPeriodNumber(cboFIOBY1Month.SelectedIndex,cboFIOBY1Month.Value,cboFIOBY1Year.SelectedIndex,cboFIOBY1Year.Value),
+				GetPeriodNumber(cboFIOBY2Month.SelectedIndex,cboFIOBY2Month.Value,cboFIOBY2Year.SelectedIndex,cboFIOBY2Year.Value),
+				GetPeriodNumber(cboFIOBY3Month.SelectedIndex,cboFIOBY3Month.Value,cboFIOBY3Year.SelectedIndex,cboFIOBY3Year.Value),
+				GetPeriodNumber(cboFIOBY4Month.SelectedIndex,cboFIOBY4Month.Value,cboFIOBY4Year.SelectedIndex,cboFIOBY4Year.Value)};
+
+			// IndexOf returns the first position of a value, so a lower position than the pair's
+			// own means that an earlier pair holds the same period.
+			if(intPeriods[1] != 0 && Array.IndexOf(intPeriods,intPeriods[1]) < 1)
+			{
+				string strMessage = AddPeriodError(strErrTbl,strRepeatMsg);
+				errproSTNY.SetError(cboFIOBY2Month,strMessage);
+				errproSTNY.SetError(cboFIOBY2Year,strMessage);
+				cboFIOBY2Month.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+				cboFIOBY2Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+			}
+			if(intPeriods[2] != 0 && Array.IndexOf(intPeriods,intPeriods[2]) < 2)
+			{
+				string strMessage = AddPeriodError(strErrTbl,strRepeatMsg);
+				errproSTNY.SetError(cboFIOBY3Month,strMessage);
+				errproSTNY.SetError(cboFIOBY3Year,strMessage);
+				cboFIOBY3Month.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+				cboFIOBY3Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+			}
+			if(intPeriods[3] != 0 && Array.IndexOf(intPeriods,intPeriods[3]) < 3)
+			{
+				string strMessage = AddPeriodError(strErrTbl,strRepeatMsg);
+				errproSTNY.SetError(cboFIOBY4Month,strMessage);
+				errproSTNY.SetError(cboFIOBY4Year,strMessage);
+				cboFIOBY4Month.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+				cboFIOBY4Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+			}
+		}
+
+		/// <summary>
+		/// Flags a SchKTY range that has only one end filled in, or whose from month/year is later
+		/// than its to month/year. A blank range and a range of a single month are both accepted.
+		/// </summary>
+		private void CheckSchKTYRange(DataTable strErrTbl)
+		{
+			bool blnFromBlank = cboSchKTYFromMon.Text == "" && cboSchKTYFromYr.Text == "";
+			bool blnToBlank = cboSchKTYToMon.Text == "" && cboSchKTYToYr.Text == "";
+
+			if(blnFromBlank && !blnToBlank)
+			{
+				errproSTNY.SetError(cboSchKTYFromYr,AddPeriodError(strErrTbl,BraneNo.getErrorMessage("YearErr")));
+				cboSchKTYFromYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+				errproSTNY.SetError(cboSchKTYFromMon,AddPeriodError(strErrTbl,BraneNo.getErrorMessage("MonthErr")));
+				cboSchKTYFromMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+			}
+			if(blnToBlank && !blnFromBlank)
+			{
+				errproSTNY.SetError(cboSchKTYToYr,AddPeriodError(strErrTbl,BraneNo.getErrorMessage("YearErr")));
+				cboSchKTYToYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+				errproSTNY.SetError(cboSchKTYToMon,AddPeriodError(strErrTbl,BraneNo.getErrorMessage("MonthErr")));
+				cboSchKTYToMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+			}
+
+			int intFrom = GetPeriodNumber(cboSchKTYFromMon.SelectedIndex,cboSchKTYFromMon.Value,cboSchKTYFromYr.SelectedIndex,cboSchKTYFromYr.Value);
+			int intTo = GetPeriodNumber(cboSchKTYToMon.SelectedIndex,cboSchKTYToMon.Value,cboSchKTYToYr.SelectedIndex,cboSchKTYToYr.Value);
+			if(intFrom != 0 && intTo != 0 && intFrom > intTo)
+			{
+				// Either end may be the wrong one, so both pairs are marked for the one error row.
+				string strMessage = AddPeriodError(strErrTbl,"The from month/year must not be later than the to month/year.");
+				errproSTNY.SetError(cboSchKTYFromMon,strMessage);
+				errproSTNY.SetError(cboSchKTYFromYr,strMessage);
+				errproSTNY.SetError(cboSchKTYToMon,strMessage);
+				errproSTNY.SetError(cboSchKTYToYr,strMessage);
+				cboSchKTYFromMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+				cboSchKTYFromYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+				cboSchKTYToMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+				cboSchKTYToYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+			}
+		}
+
+		/// <summary>
 		/// Field clearing is done by the shared SYRONOFunction helper; the error markers are
 		/// cleared here, since that helper is not shown touching them.
 		/// </summary>
@@ -287,7 +411,8 @@
 		/// <summary>
 		/// Sets both flags back to their no-error state, then restores a white background and an
 		/// empty error on all twelve month/year combos. An empty string removes the ErrorProvider
-		/// icon. Any new combo checked in ValidateInputs must also be added here, or its marker
+		/// icon. Any new combo checked in ValidateInputs, or in the checks it calls, must also be
+		/// added here, or its marker
 		/// will never clear.
 		/// </summary>
 		private void ResetAllErrProMsgs()
